The debug label rewrites its TextMesh on every kDebugInfo event, even when the number shown has not changed. These events can probably arrive every frame. Each one formats a new string and assigns it, and assigning TextMesh text rebuilds the mesh. Many events carry the same value, or values that print the same at four decimals. The component also has an empty per-frame callback. The label should do no work when there is nothing new to show. It must still show exactly the text it shows today, including after a level load replaces the debug value.

Today the kDebugInfo case of OnIncomingEvent does the same two things on every event. It unpacks the float with data.GetData<float>(), formats it with string.Format("{0:F4}", ...), and assigns the result straight to debugOut.text. A TextMesh regenerates its mesh whenever text is assigned, whether or not the string differs. Debug values are often sent continuously, such as a timer, a ratio or an input level. So this path probably runs every frame. It allocates a string and pays for a mesh rebuild each time, even when the label ends up showing the same characters. There is also an empty Update method. Unity calls it every frame just because it exists, which is a small but pure per-frame cost.

There are two kinds of redundant event. Either the same float arrives again, or a different float arrives that prints identically at four decimals. Take 0.12341 followed by 0.12344. Today both produce "0.1234", and the second causes a second, useless mesh rebuild. A repeated 0.5 today formats "0.5000" and rebuilds every time. After the change, a repeated 0.5 returns before formatting. For 0.12344 after 0.12341, the string is still formatted, but the assignment is skipped because the text matches what is already shown.

I use two layers. The cheap one remembers the last float shown by the debug path, plus a flag saying the label still displays it. An identical value then leaves the switch at once, with no formatting and no allocation. The second layer goes into SetString, which the level-label paths already use and the debug path now uses too. It remembers the last string it wrote and the TextMesh it wrote to, and it skips the assignment when both match. I compare against a cached managed string rather than reading debugOut.text back. That getter crosses into native code and returns a fresh string, which would undo part of the saving.

The flag matters for correctness. SetString is also used by Awake, OnEnable, Start and the kLevelLoaded case to show "Level Index: ... Game mode: ...". Once that text replaces a debug number, an event carrying the same number as before must redraw it. So SetString clears showingDebugValue every time it is called. The debug path sets the flag again only after its own SetString call. A level load between two identical debug values therefore still leads to the number being shown again.

I could quantise the float, for example by comparing rounded ten-thousandths, and skip the formatting in the second case too. But F4 rounding and a hand-written rounding could disagree at halfway points. The label would then differ from what it shows today. The string comparison is exact by construction, so I keep it.

Edge cases: NaN never compares equal, so a NaN value is formatted every time. The resulting "NaN" string still matches the cached text, so the mesh is not rebuilt. If debugOut is later pointed at a different TextMesh, the cached reference no longer matches, and the new mesh gets written. The null behaviour of SetString is kept. The cached reference starts null and is set only after a successful assignment. A null debugOut therefore matches it only while no string is cached, and the assignment throws just as today. The debug case keeps its debugOut != null guard. The components probably register three times, in Awake, OnEnable and Start. If Messenger does not de-duplicate, each event may reach this handler several times. With the value cache, every call after the first returns almost immediately. I leave the registration alone, because changing it is a separate concern and depends on how Messenger behaves.

The only other change is deleting the empty Update and its comment. Nothing calls it, since it is a Unity message, and removing it has no visible effect besides the saved per-frame call. The header comment still describes the behaviour correctly: the label still ends up showing each event's float.

A test should pin down three things. Sending the same float twice leaves the text unchanged and assigns it only once. Sending 0.12341 then 0.12344 shows "0.1234" throughout. The sequence debug 0.5, kLevelLoaded, debug 0.5 ends with "0.5000" on the label rather than the level text.

@@ -6,6 +6,13 @@
 using UnityEngine;
 public class DebugOutput : MonoBehaviour, IEventListener {
     public TextMesh debugOut;
+
+    // Last float shown by a kDebugInfo event; only meaningful while showingDebugValue is true.
+    private float shownDebugValue;
+    private bool showingDebugValue;
+    // Last string written by SetString and the TextMesh it went to, so identical text is skipped.
+    private string shownText;
+    private TextMesh shownOn;
 
     void Awake() {
 
@@ -40,16 +47,22 @@
         Messenger.AddListener(this, Events.kLevelLoaded);
     }
 	
-	// Update is called once per frame
-	void Update () {
-	}
 
     void OnDestroy() {
         Messenger.RemoveListener(this);
     }
 
     void SetString(string text) {
+        // Any text set here replaces a displayed debug value, so the next kDebugInfo must redraw.
+        showingDebugValue = false;
+        // Assigning TextMesh.text rebuilds the mesh even for an unchanged string, so skip
+        // identical text. The cached copy is compared instead of reading the property back.
+        if (debugOut == shownOn && string.Equals(shownText, text)) {
+            return;
+        }
         debugOut.text = text;
+        shownText = text;
+        shownOn = debugOut;
     }
 
     #region IEventListener implementation
@@ -57,8 +70,15 @@
         switch (eventID) {
             case Events.kDebugInfo:
                 if (debugOut != null) {
+                    float value = data.GetData<float>();
+                    // The same value is often sent repeatedly; skip formatting and redrawing then.
+                    if (showingDebugValue && value == shownDebugValue) {
+                        break;
+                    }
                     // F4 gives four decimals: 0.123456 shows as 0.1235.
-                    debugOut.text = string.Format("{0:F4}", data.GetData<float>());
+                    SetString(string.Format("{0:F4}", value));
+                    shownDebugValue = value;
+                    showingDebugValue = true;
                 }
                 break;
             case Events.kLevelLoaded:
